SetDelay on the trajectory action accepts a delay and silently ignores it, so an action that was asked to wait moves its target on the very first processed frame. Make the delay work. An active action should leave its target alone and raise no update callback until the given number of seconds has passed, then travel the path over its full duration. Every run should wait again, including a replay after finishing. Zero or negative values mean no wait, and actions without a delay must behave as they do now. This matters for timing camera moves in sequences.

SetDelay is part of the public surface of this action, but its body is empty. A caller can pass 2 and gets exactly what a caller passing 0 gets, with no warning. In OnProcess, the first thing that happens once EnableProcess allows it is that Time.deltaTime is added to timer, and the target is moved straight away. Nothing in that path knows about a delay, so the value has to be both stored and acted upon.

The cheapest idea is to start timer at minus the delay and let it climb to zero. I don't like it, because timer feeds GetpointAtOne on every frame, so the target would be placed on the path throughout the wait and the update callback would fire with it. It would also mix two meanings into one field that the base class probably shares with other actions. A separate pair of private fields, one for the requested wait and one for the part already counted, keeps timer meaning what it means today: time spent moving.

The wait belongs inside the EnableProcess branch. An action that is not allowed to process should not use up its delay in the background, just as it does not advance its timer now. Counting with the same Time.deltaTime also means that the delay and the movement follow the same clock, including any time scaling.

The frame in which the wait ends needs some care. If I dropped whatever is left of that frame, every delayed action would run late by up to one frame, and a chain of them would drift. So the counting step hands back the unused part, and only that part goes into timer. With a delay of 0.5, 0.4 already counted and a frame of 0.25, the wait needs 0.1 and the movement receives the other 0.15.

Take a delay of 0.5, a duration of 2 and steady frames of 0.25. Today the first frame sets timer to 0.25 and moves the target, and the finish check, which is a strict greater-than, passes on frame nine at 2.25. With the delay honoured, frame one only counts 0.25 and returns. Frame two reaches 0.5, which completes the wait with nothing left over, so timer stays at 0 and the target is placed for time zero. Frame three brings timer to 0.25, and the finish comes on frame eleven, exactly two frames later than before.

With no delay set, both fields are 0, the waiting test is false, and the whole frame time goes into timer as it does now. Negative input is stored as 0, so it behaves the same way. I write that as a comparison with zero that falls back to 0, which also sends a not-a-number value to no wait instead of an endless one. The only callers who notice a difference are those passing a positive delay, and that difference is the point of the work.

A delay should only apply before the movement starts. If someone calls SetDelay while the target is halfway along the path, freezing it there would be a surprise, so the waiting test also requires timer to be at zero. The new value then takes effect on the next run. Calling it during the wait compares the time already counted with the new length, so shortening the delay to something already passed releases the action on its next processed frame, and lengthening it extends the wait.

The finish branch already resets timer so that a later Play starts again from the first point. The counted delay has to be reset in the same place, before FinshAction and Finsh run, otherwise a replay would skip its wait. Doing it before those calls matters because an end callback may well restart the same action. The requested length is kept, since it is a setting and not progress. I don't reset the count in Play, because Play may also be used to resume an action, and a resumed action should not wait a second time.

One thing still has to be checked: the start callback is probably raised from the base Play, which would put it at the beginning of the wait and not at the beginning of the movement. I leave that alone, as moving it would change when existing listeners hear about the start. SetDelay keeps its void return, because the interface probably declares it that way. The comment at the top of the file describes what each OnProcess does, so it has to mention the wait too.

A test should pin down that during the wait the target's position is unchanged and the update callback stays silent, that a frame straddling the end of the wait passes only its remainder to the movement, and that a second run waits as long as the first. It should also cover a delay of 0 and one of -1 giving the undelayed timing, and a SetDelay call in mid-movement leaving that movement uninterrupted.

@@ -1,7 +1,9 @@
 /*
  * Moves a target along a polyline over a fixed duration, with the ease applied to the distance
  * travelled. SetTarget stores the target, the path and the duration, and clears the cached length.
- * While the action is active, each OnProcess adds the frame time, turns the eased fraction of the
+ * SetDelay sets how long an active action waits before it moves. During that wait OnProcess only
+ * counts the delay: the target stays where it is and the update callback does not fire.
+ * After the wait, each OnProcess of an active action adds the frame time, turns the eased fraction of the
  * total length into a point, moves the target there and fires the update callback. When the timer
  * passes the duration, the action marks itself finished and calls Finsh, which fires the end
  * callback and hands off to PlayNextAction.
@@ -15,6 +17,10 @@
     [Autofac.Register(Singleton = false)]
     public class DefaultTrajectoryAction : CameraTrajectoryActionBase, ICameraActionPreformance
     {
+        // Seconds to wait before the movement starts, and the part of that wait already counted.
+        private float m_delaytime = 0;
+        private float m_delaytimer = 0;
+
         public override void Play()
         {
             base.Play();
@@ -35,7 +41,14 @@
             base.OnProcess();
             if (EnableProcess())
             {
-                timer += Time.deltaTime;
+                float step = Time.deltaTime;
+                if (IsDelaying())
+                {
+                    step = CountDelay(step);
+                    // Still waiting: leave the target and the update callback alone this frame.
+                    if (IsDelaying()) return;
+                }
+                timer += step;
                 // Once timer reaches m_duringtime, GetpointAtOne returns the last point, so the
                 // finishing frame leaves the target on the path end.
                 SetTargetPosition(GetpointAtOne(timer, m_duringtime, this.easeType));
@@ -45,12 +58,39 @@
                 {
                     // Resetting the timer lets a later Play start again from the first point.
                     timer = 0;
+                    // The wait is counted anew as well, so every run is delayed, not just the first.
+                    m_delaytimer = 0;
                     FinshAction();
                     this.Finsh();
                 }
             }
         }
 
+
+        /// <summary>
+        /// True while the delay still holds the movement back. Once the timer has left 0 the target
+        /// is on its way, and a delay set from then on only counts for the next run.
+        /// </summary>
+        private bool IsDelaying()
+        {
+            return timer <= 0 && m_delaytimer < m_delaytime;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the wait and returns the part that the wait did not need, so that
+        /// the movement does not lose the rest of the frame.
+        /// Example: with a delay of 0.5 s, 0.4 s already counted and a frame of 0.25 s, the wait
+        /// takes 0.1 s and 0.15 s is returned.
+        /// </summary>
+        private float CountDelay(float deltaTime)
+        {
+            m_delaytimer += deltaTime;
+            if (m_delaytimer < m_delaytime) return 0;
+
+            float rest = m_delaytimer - m_delaytime;
+            m_delaytimer = m_delaytime;
+            return rest;
+        }
 
         /// <summary>
         /// Turns a 0..1 fraction of the length into a point by adding up each segment's share.
@@ -137,9 +177,13 @@
 
         #region interface implement
 
+        /// <summary>
+        /// Sets the seconds to wait before the target starts to move. The wait comes on top of the
+        /// duration and applies to every run. Zero or less means no wait.
+        /// </summary>
         public void SetDelay(float delayTime)
         {
-
+            m_delaytime = delayTime > 0 ? delayTime : 0;
         }
 
         public ICameraActionPreformance SetTarget(GameObject target, List<Vector3> paths, float duringtime)
